When a weekly or daily work schedule fails validation, the interface only hands back a sequence of reason types. When a daily schedule id is unknown, it only hands back false. Every caller who wants to stop at that point has to write its own exception and text, and the reasons are easily lost on the way. I want callers to have a ready way to stop with an error that names all the validation reasons, or the missing daily schedule's id. Existing members must behave as they do now, and implementations of the interface must not need changes.

The interface reports problems purely as return values. GetReasonsOfInvalidityOfWeeklyWorkSchedule returns a sequence of WeeklyWorkScheduleReasonOfInvalidityType, GetBadIntegrityReasonsOfDailyWorkSchedule returns a sequence of BadIntegrityReasonOfDailyWorkScheduleType, and IsDailyWorkScheduleExistingAsync returns a bool. That suits a caller who shows the problem in a form. It suits a caller who has to abort much less, because turning the answer into an exception is left entirely to that caller.

The weakness is that nothing pushes that caller towards a useful message. The shortest thing to write is a check for whether any reason came back, followed by a throw with a fixed sentence, and at that moment the information the core worked out is gone. With the bool it is similar: the id that was not found is known at the call, but it only reaches the error text if somebody remembers to put it there. So the cause lies in the contract, which offers the facts but no shared way to fail with them.

I want three throwing checks: one for the validity of a weekly schedule, one for the validity of a daily schedule, and one for the existence of a daily schedule. The weekly existence case I leave alone, because I know of an extension in the core project that already tests IsWeeklyWorkScheduleExistingAsync, and a second one beside it would only invite confusion. The daily id has its own existence member, so it deserves its own check.

The obvious place would be new members on IWeeklyWorkScheduleCore itself, but that breaks every class that implements it, including any test doubles. Default interface members would avoid that, yet they depend on the language version and the target runtime, and I don't want to rest this on either. Extension methods in a static class next to the interface give the same call syntax, need nothing from implementers and use only what the interface already exposes. I name the class WeeklyWorkScheduleCoreGuards so that it does not share a name with the extension class that already exists in the core project.

Another option is to have the validation members throw by themselves. That would change what present callers get, and it would take away the non-throwing form that a form or a report needs. Both forms have a use, so the existing signatures stay as they are and the throwing form sits on top of them.

For invalid schedules I choose ArgumentException, since the fault lies in the object that was passed in, and I give it the name of the parameter. For an unknown daily id I choose KeyNotFoundException, which comes from System.Collections.Generic and says plainly that a lookup by key found nothing. Whether the web layer maps these types to particular responses still has to be checked before callers move over to the new checks; until somebody calls them, nothing in the running program changes.

The two validity checks share one private generic helper. It takes the subject as words, the reasons and the parameter name, removes duplicates, returns if nothing is left, and otherwise throws. Duplicates are worth removing because a weekly schedule covers several days and could probably yield the same reason more than once, and repeating it in one sentence tells the reader nothing. Turning the result into a list also means that the sequence is enumerated only once, which matters if an implementation builds it lazily.

Take a weekly schedule for which the core returns three reasons, which I write here as A, B and A again. Today the caller receives exactly those three values, and the text of any error is up to the caller. With the new check, the call ends in an ArgumentException whose message begins "The weekly work schedule is invalid: A, B." and whose ParamName is weeklyWorkSchedule. The runtime adds its own parameter suffix to Message, so the full text is slightly longer than that sentence. If the core returns an empty sequence, the check simply returns.

Take the daily id 42 when no such schedule exists. Today IsDailyWorkScheduleExistingAsync yields false and nothing more. The new check awaits the same member, passes the cancellation token through, and throws a KeyNotFoundException with the text "There is no daily work schedule with the id 42." If the member yields true, the task completes without a result. Because the method is async, the exception arrives on the returned task, so a caller who forgets to await it will miss it, as with any task-returning member here.

There are a few edges. The checks treat any returned value as a problem, which is how a sequence of reasons reads; should either reason type have a member meaning "no problem" that implementations actually return, that assumption would have to be revisited. The message uses the names of the reason types and is meant for logs and developers, not as translated text for end users. I also don't put a schedule id into the validation messages, because a schedule that is about to be created probably has no meaningful id yet.

The comments have to follow. The two reason-returning members should say that an empty sequence means no problem was found and point to the throwing variant, and the daily existence member, which has no comment of its own today, should do the same for its bool. The description at the top of the file speaks only of the interface, so it needs a sentence about the static class below it. The new code also needs System for ArgumentException and System.Linq for Distinct and ToList.

Tests can use a stub of the interface. They should pin down that an empty sequence does not throw, that several distinct reasons all appear in the message in the order given, that a repeated reason appears once, and that ParamName matches for both the weekly and the daily check. For existence they should cover true and false, look for the id in the message, and confirm that the token given to the check is the one that reaches the core.

@@ -4,9 +4,12 @@
  * and existence, deletability and editability checks. It also covers validation, the contracts
  * that use a schedule, and assignment info. The daily region covers CRUD and validation of daily
  * schedules, breaks, working time periods and violation settings. The interface observes both
- * levels through two separate observable contracts.
+ * levels through two separate observable contracts. A static class below the interface adds
+ * checks that throw with a descriptive message. They rest only on members of the interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Calculation.Month;
@@ -85,7 +88,9 @@
 
 		/// <summary>
 		/// Validates a WeeklyWorkScheduleDto directly rather than by id, and returns a sequence of
-		/// invalidity reason types.
+		/// invalidity reason types. An empty sequence means that no problem was found. Callers who
+		/// want to stop on an invalid schedule can use EnsureWeeklyWorkScheduleIsValid, which throws
+		/// with all reasons in the message.
 		/// </summary>
 		IEnumerable<WeeklyWorkScheduleReasonOfInvalidityType> GetReasonsOfInvalidityOfWeeklyWorkSchedule(WeeklyWorkScheduleDto weeklyWorkSchedule);
 
@@ -140,6 +145,10 @@
 
 		Task<DailyWorkScheduleOfWeeklyWorkScheduleDto> DeleteDailyWorkScheduleAsync(long dailyWorkScheduleId, CancellationToken cancellationToken = default(CancellationToken));
 
+		/// <summary>
+		/// Only answers whether the id is known. Callers who want to stop on an unknown id can use
+		/// EnsureDailyWorkScheduleExistsAsync, which throws with the id in the message.
+		/// </summary>
 		Task<bool> IsDailyWorkScheduleExistingAsync(long dailyWorkScheduleId, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -167,12 +176,69 @@
 
 		/// <summary>
 		/// Validates a daily schedule DTO directly and returns a sequence of bad integrity reason
-		/// types.
+		/// types. An empty sequence means that no problem was found. Callers who want to stop on an
+		/// invalid schedule can use EnsureDailyWorkScheduleIsValid, which throws with all reasons in
+		/// the message.
 		/// </summary>
 		IEnumerable<BadIntegrityReasonOfDailyWorkScheduleType> GetBadIntegrityReasonsOfDailyWorkSchedule(DailyWorkScheduleOfWeeklyWorkScheduleDto dailyWorkSchedule);
 
 		#endregion
 
+	}
+
+	#endregion
+
+	#region << WeeklyWorkScheduleCore Guards >>
+
+	/// <summary>
+	/// Checks on IWeeklyWorkScheduleCore that throw instead of returning a result. They are
+	/// extension methods, so implementations of the interface do not have to provide them.
+	/// </summary>
+	public static class WeeklyWorkScheduleCoreGuards
+	{
+		/// <summary>
+		/// Throws an ArgumentException that names every reason of invalidity of the weekly schedule.
+		/// </summary>
+		public static void EnsureWeeklyWorkScheduleIsValid(this IWeeklyWorkScheduleCore weeklyWorkScheduleCore, WeeklyWorkScheduleDto weeklyWorkSchedule)
+		{
+			var reasons = weeklyWorkScheduleCore.GetReasonsOfInvalidityOfWeeklyWorkSchedule(weeklyWorkSchedule);
+			ThrowIfAnyReason("weekly work schedule", reasons, nameof(weeklyWorkSchedule));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names every bad integrity reason of the daily schedule.
+		/// </summary>
+		public static void EnsureDailyWorkScheduleIsValid(this IWeeklyWorkScheduleCore weeklyWorkScheduleCore, DailyWorkScheduleOfWeeklyWorkScheduleDto dailyWorkSchedule)
+		{
+			var reasons = weeklyWorkScheduleCore.GetBadIntegrityReasonsOfDailyWorkSchedule(dailyWorkSchedule);
+			ThrowIfAnyReason("daily work schedule", reasons, nameof(dailyWorkSchedule));
+		}
+
+		/// <summary>
+		/// Throws a KeyNotFoundException that names the id if there is no such daily schedule.
+		/// </summary>
+		public static async Task EnsureDailyWorkScheduleExistsAsync(this IWeeklyWorkScheduleCore weeklyWorkScheduleCore, long dailyWorkScheduleId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (!await weeklyWorkScheduleCore.IsDailyWorkScheduleExistingAsync(dailyWorkScheduleId, cancellationToken))
+			{
+				throw new KeyNotFoundException($"There is no daily work schedule with the id {dailyWorkScheduleId}.");
+			}
+		}
+
+		/// <summary>
+		/// The same reason can occur more than once in the sequence, but is named only once.
+		/// </summary>
+		private static void ThrowIfAnyReason<TReason>(string subject, IEnumerable<TReason> reasons, string parameterName)
+		{
+			var distinctReasons = reasons.Distinct().ToList();
+			if (distinctReasons.Count == 0)
+			{
+				return;
+			}
+
+			var reasonNames = string.Join(", ", distinctReasons);
+			throw new ArgumentException($"The {subject} is invalid: {reasonNames}.", parameterName);
+		}
 	}
 
 	#endregion
